The league prize screen always starts on the score tab, or on the ranking tab only when an event has no score prizes. A player who checks the ranking prizes, leaves and comes back has to switch tabs again every time.

The screen should reopen on the tab that was open last, remembered separately for normal and event mode, for as long as the league screen object lives. A first visit should open as it does today. If the current event does not offer prizes for the remembered tab, the screen must fall back to the other tab.

StartStep decides the opening tab from scratch on every visit. In normal mode it always calls ScoreButtonOnClick. In event mode it calls ScoreButtonOnClick when leaguePrizeNoScore is not 0 and RankingButtonOnClick otherwise, and the branch for a missing event record goes to the score tab. Nothing records which tab was open before, so the choice a player made on the previous visit has no way to influence the next one.

What is missing is a small piece of state and a place to read it. I keep two booleans, isNormalRanking and isEventRanking, both starting as false, which means the score tab. Two are needed rather than one because the two modes show different prize lists, and looking at event ranking prizes says little about what the player wants in the normal league. They are plain instance fields, so they last as long as this component does and nothing is saved to disk. LeagueMain fetches the component with GetComponent and hands itself over through Init, so the memory probably spans one stay in the league screen, which seems the right scope for a convenience like this.

The natural place to write the state is in the two tab handlers, because each already branches on leagueMain.lTop.IsEventMode and therefore already knows which of the two fields applies. I set the field after PrizeListMake returns, so a tab whose list throws while being built is not remembered and retried on the next visit. The alternative is to separate taps from automatic openings and remember only taps. That needs an extra method per tab, and it buys one thing: an event that offers only ranking prizes would not leave ranking remembered for event mode. With the simpler form it does, which matters only if another event with both kinds starts while the same component is alive. Opening on the tab the player last saw is still reasonable then, so I accept it.

StartStep then needs to turn a remembered value into a call in three places, so I add a small private OpenTab that picks the matching handler. Going through the handlers keeps everything they do for a tap, including the select sound that CancelSE silences straight afterwards. CancelSE stays where it is, after the tab has opened.

Event mode needs care, because a remembered tab may have its button hidden. The condition for ranking becomes: no score prizes, or ranking prizes exist and ranking was last open. Take leaguePrizeNoScore 12 and leaguePrizeNoRanking 0 with isEventRanking true: the score button is shown, the ranking button is hidden, and the condition is false, so the score tab opens. With 0 and 5 the ranking tab opens whatever is remembered, as it does now. With 0 and 0 the ranking tab also opens, which matches the present else branch, and I leave that case alone.

For the ordinary case, take normal mode where the player opens ranking, leaves and returns. At present StartStep calls ScoreButtonOnClick and the score list comes up. With the memory, isNormalRanking is true, so RankingButtonOnClick runs and the ranking list comes up. On a first visit the field is false and the score tab opens exactly as today.

One consequence goes beyond the list itself. In normal mode the score handler calls ShowNormalPoint and the ranking handler calls ShowProductionPoint on leagueMain.lGameObj. Reopening on ranking therefore triggers ShowProductionPoint and not ShowNormalPoint. That is the same call a tap on the ranking button makes, so the point display should agree with the open tab, but anything relying on ShowNormalPoint after every StartStep still has to be checked.

A test should pin down the first visit in both modes, a return after ranking in normal mode, and that ranking viewed in normal mode does not affect event mode. It should also cover events with one kind of prize or none, and a remembered ranking tab meeting an event without ranking prizes. The opening comment of the file says StartStep opens the first tab that has prizes, which stops being true, so I reword it as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the league prize screen with two tabs, score prizes and ranking prizes. Each tab fills the
  * scroll view from LeagueHttpAccessor's normal or event list, chosen by lTop.IsEventMode.
- * StartStep resets both buttons, fixes the tab header texts and opens the first tab that has
- * prizes.
+ * StartStep resets both buttons, fixes the tab header texts and opens the tab that was open last
+ * in the current mode (score at first). An event without prizes for that tab opens the other one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,11 @@
 	private const string EVENT_BOOL	= "Event_bool";
 
 	private bool isInit = false;
+
+	// 前回開いていたタブ (true:ランキング false:得点)
+	// Kept per mode, because the normal league and the event have different prizes.
+	private bool isNormalRanking = false;
+	private bool isEventRanking = false;
 
 	private LeagueMain leagueMain;
 
@@ -65,17 +70,16 @@
 			m_LeagueEvent meve = LeagueProgress.GetMasterLeagueEvent();
 			if(meve != null) {
 				// A prize number of 0 means the event has no prizes of that kind, so its button is
-				// hidden. With no score prizes, the ranking tab opens first.
-				scoreButton.gameObject.SetActive(meve.leaguePrizeNoScore != 0);
-				rankingButton.gameObject.SetActive(meve.leaguePrizeNoRanking != 0);
-				if(meve.leaguePrizeNoScore != 0) {
-					ScoreButtonOnClick();
-				} else {
-					RankingButtonOnClick();
-				}
+				// hidden. With no score prizes, the ranking tab always opens. Otherwise it opens
+				// only if it was open last and the event has ranking prizes.
+				bool hasScore = meve.leaguePrizeNoScore != 0;
+				bool hasRanking = meve.leaguePrizeNoRanking != 0;
+				scoreButton.gameObject.SetActive(hasScore);
+				rankingButton.gameObject.SetActive(hasRanking);
+				OpenTab(!hasScore || (hasRanking && isEventRanking));
 			} else {
 				// ここには入らないはずだが・・・ ifの中とほぼ同じ
-				ScoreButtonOnClick();
+				OpenTab(isEventRanking);
 			}
 			foreach(UiLabelTextId lti in scorePrizeLabelList) {
 				lti.SetTextId(54014017);
@@ -91,11 +95,21 @@
 			foreach(UiLabelTextId lti in rankingPrizeLabelList) {
 				lti.SetTextId(54014008);
 			}
-			//「得点」を表示
-			ScoreButtonOnClick();
+			//前回のタブを表示
+			OpenTab(isNormalRanking);
 		}
 		// Runs after the tab handler above, which plays the select sound.
 		KotodamaSound.CancelSE();
+	}
+
+	// タブを開く (true:ランキング false:得点)
+	private void OpenTab(bool isRanking)
+	{
+		if(isRanking) {
+			RankingButtonOnClick();
+		} else {
+			ScoreButtonOnClick();
+		}
 	}
 
 	public void EndStep()
@@ -112,10 +126,12 @@
 		if(leagueMain.lTop.IsEventMode) {
 			//「特訓得点リスト」
 			PrizeListMake(LeagueHttpAccessor.sLeaguePrizeEventArr);
+			isEventRanking = false;
 		} else {
 			// Only the normal score tab calls ShowNormalPoint on the shared game object. The event
 			// tab leaves it unchanged.
 			PrizeListMake(LeagueHttpAccessor.sLeaguePrizeArr);
+			isNormalRanking = false;
 			//UI受け渡し用
 			leagueMain.lGameObj.ShowNormalPoint();
 		}
@@ -132,9 +148,11 @@
 		if(leagueMain.lTop.IsEventMode) {
 			//「特訓ランキングリスト」
 			PrizeListMake(LeagueHttpAccessor.sLeagueRankingPrizeEventArr);
+			isEventRanking = true;
 		} else {
 			// Only the normal ranking tab calls ShowProductionPoint.
 			PrizeListMake(LeagueHttpAccessor.sLeagueRankingPrizeArr);
+			isNormalRanking = true;
 			//UI受け渡し用
 			leagueMain.lGameObj.ShowProductionPoint();
 		}
